When someone presses OK or Enter in the operator-to-printer window while the operator or the printer is blank, nothing happens: the link is not written, the window stays open, and nothing says why. It looks as if the program has ignored the key.

The window should say which of the two is missing and put the cursor there, unless that field is locked. The message should go away once either field changes, and should not be there when the window opens. What gets written, and when the window closes, should stay as it is.

Zapisz copies both editor texts into v_Operator and v_Drukarka, trims each and compares it with an empty string. If either one is blank, it returns at once. That refusal is right, because a link without an operator or without a printer means nothing. The trouble is that it is a bare return: both cases share one condition, so by the time the method gives up, it no longer knows which value was at fault, and the user learns nothing at all.

An example makes this concrete. With operator "OP1" and an empty printer, the second half of the condition is true, Zapisz returns and the window looks exactly as it did before. With the operator cleared and printer "LPT2", the first half is true and the result is the same silence. In the second case it is worse, because the cursor can be sitting in the printer field, which is filled in correctly, while the gap is in the field above.

So I split the condition into two checks, operator first and printer second, matching the order of the fields. For "OP1" and an empty printer, the window now shows "Brak drukarki." and focus goes to Editv_Drukarka. For an empty operator and "LPT2" it shows "Brak operatora." and focus goes to Editv_Operator. If both are blank, only the operator is named; once it is filled in, the next attempt names the printer. With "OP1" and "LPT2" neither check applies and Link_WRITE runs as it does today.

A message box would be the quickest way to say this, but I prefer a line of text inside the window. A box has to be dismissed with another key, which is tiresome in a window that is driven from the keyboard, and I would have to check how a nested modal window gets on with the control that handles keys here. A label needs none of that. Disabling OK until both fields are filled would not help either: it still leaves the reason unsaid, and Enter would need its own answer.

Changing an existing link needs some care. In that mode the operator is locked and focus starts in the printer field. If the selected link somehow has a blank operator, sending the cursor to a field that takes no typing would be useless. So the focus move is skipped when tryb is "M" and the blank field is the operator, and only the message appears. That is also why the wording states what is missing instead of telling the user to type it: "Brak operatora." remains true where the user cannot supply the value.

When focus does move, I also set CurrentControl on the execution control from ActiveControl, the same assignment that ends the form initialization. That keeps its idea of the current field in step with the real one. If the blank field already has focus, as when Enter is pressed in an empty printer field, assigning ActiveControl changes nothing and the message alone does the work.

A message that outlives its cause would be misleading, so both editors get a TextChanged handler that empties the label. I clear it on a change in either field, without tracking which one the message was about; pressing OK again brings back whatever is still true. The order inside PokazBrak matters because of this. An editor with a mask may adjust its text as it gains focus, and that would raise the same event, so the text is set after the focus move and not before it.

The form initialization has to clear the label too. It fills the editors with SetTextIfDifferent, which by its name leaves an equal text alone, so a second opening of the same instance with the same values may raise no text change. The list window normally makes a new dialog when adding, but I do not want the empty start to depend on that. One explicit assignment settles it for both modes.

The label sits below the fields and the button, so the client area grows from 70 to 88 pixels in height and the width stays at 265. The label is not a tab stop, so it does not affect the order in which Enter moves through the window. The Polish wording matches the language of the existing window.

A test should cover a blank operator, a blank printer, both blank, and a value made only of spaces, checking the message, the active control and that no write task is created. It should also check that typing clears the message, that a blank operator in "M" mode leaves focus where it was, and that two filled values still write and close. Callers need no change: Provide and the Run calls for "C" and "M" keep their meaning, and zapisano still becomes true only after the write task has run.

@@ -51,6 +51,10 @@
 		public WideLabel LabelDrukarka;
 		public TextEditor Editv_Operator;
 		public TextEditor Editv_Drukarka;
+		/// <summary>
+		/// Names the blank field that stopped the last save; empty otherwise.
+		/// </summary>
+		public WideLabel LabelBrak;
 		public WideButton ButtonOK;
 		public CursorParkControl recordInitControl;
 
@@ -156,6 +160,8 @@
 			}
 			// In changing mode the operator is locked and focus starts in the printer field.
 			Editv_Operator.ReadOnly = tryb == "M";
+			// Setting an equal text below may raise no change, so the message is cleared here.
+			LabelBrak.Text = "";
 			Editv_Operator.SetTextIfDifferent(Strings.STrim(v_Operator));
 			Editv_Drukarka.SetTextIfDifferent(Strings.STrim(v_Drukarka));
 			ActiveControl = tryb == "M" ? (Control)Editv_Drukarka : Editv_Operator;
@@ -163,18 +169,50 @@
 		}
 
 		/// <summary>
+		/// Moves focus to the blank field and shows the message that names it. A locked operator
+		/// does not take the focus, because nothing can be typed there.
+		/// </summary>
+		private void PokazBrak(Control pole, string tekst)
+		{
+			if (tryb != "M" || pole != Editv_Operator)
+			{
+				ActiveControl = pole;
+				executionControl.CurrentControl = ActiveControl;
+			}
+			// The text is set last, because a text change raised by the focus move would clear it.
+			LabelBrak.Text = tekst;
+		}
+
+		/// <summary>
+		/// A change in either field puts the message out of date, so it is taken away.
+		/// </summary>
+		private void Edit_TextChanged(object sender, EventArgs e)
+		{
+			LabelBrak.Text = "";
+		}
+
+		/// <summary>
 		/// Writes the link (a link of the same operator is replaced) and closes; an empty operator or
-		/// printer writes nothing.
+		/// printer writes nothing and is named in the dialog.
 		/// </summary>
 		private void Zapisz()
 		{
 			// The editor texts pass through the setters, so they are normalized to the mask before
-			// the blank check.
+			// the blank checks.
 			v_Operator = Editv_Operator.Text;
 			v_Drukarka = Editv_Drukarka.Text;
 			// If either value is blank after trimming, nothing is written, zapisano stays false
-			// and the dialog stays open.
-			if (Strings.StrEquals(Strings.STrim(v_Operator), "") || Strings.StrEquals(Strings.STrim(v_Drukarka), "")) return;
+			// and the dialog stays open. Only the first blank field is named.
+			if (Strings.StrEquals(Strings.STrim(v_Operator), ""))
+			{
+				PokazBrak(Editv_Operator, "Brak operatora.");
+				return;
+			}
+			if (Strings.StrEquals(Strings.STrim(v_Drukarka), ""))
+			{
+				PokazBrak(Editv_Drukarka, "Brak drukarki.");
+				return;
+			}
 			TaskLink_WRITE = Link_WRITE.Provide(this);
 			TaskLink_WRITE.Run();
 			zapisano = true;
@@ -284,6 +322,7 @@
 			Editv_Operator = new TextEditor();
 			Editv_Drukarka = new TextEditor();
 			ButtonOK = new WideButton();
+			LabelBrak = new WideLabel();
 			recordInitControl = new CursorParkControl();
 			SuspendLayout();
 			LabelOperator.BackColor = SystemColors.ButtonFace;
@@ -318,8 +357,18 @@
 			recordInitControl.Name = "recordInitControl";
 			recordInitControl.Size = new Size(10, 20);
 			recordInitControl.TabIndex = 0;
+			LabelBrak.BackColor = SystemColors.ButtonFace;
+			LabelBrak.ForeColor = Color.DarkRed;
+			LabelBrak.Location = new Point(12, 66);
+			LabelBrak.Name = "LabelBrak";
+			LabelBrak.Size = new Size(241, 13);
+			LabelBrak.TabStop = false;
+			LabelBrak.Text = "";
+			Editv_Operator.TextChanged += new EventHandler(Edit_TextChanged);
+			Editv_Drukarka.TextChanged += new EventHandler(Edit_TextChanged);
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new Size(265, 70);
+			ClientSize = new Size(265, 88);
+			Controls.Add(LabelBrak);
 			Controls.Add(LabelOperator);
 			Controls.Add(LabelDrukarka);
 			Controls.Add(Editv_Operator);
